When a test expects a "missing reference" style log and does not find it, the failure only says that no element of the collection matched. It does not show which messages were captured, so a reworded message, a missing name prefix or a log from the wrong object cannot be told apart without a debugger. Failures should name the expected text and list everything that was logged.

Three checks in these tests verify a logged diagnostic: the "Mute" clip message in SoundAspects, and the "Blank" and "Bare" messages in SpineAspects. Each is written as Assert.Contains(Logs, l => l.Contains(...)). When the predicate matches nothing, xUnit reports that no item in the collection matched the filter. It does not echo the expected substring, which is hidden inside a lambda, and it does not say what Logs held. These checks exist to catch the common regressions in log text, such as a changed wording, a dropped "Name: " prefix or a log raised from the wrong object. Those are exactly the cases where seeing the captured messages next to the expected one settles the question at once.

My plan is a small private helper in the test class that takes the expected substring, walks Logs, and returns as soon as one entry contains it. If none does, it fails with a message that quotes the expected text and lists every captured line on its own line, or "(none)" when nothing was logged at all. The three call sites then become one short call each. I considered adding a user message to each Assert.Contains. xUnit has no such overload for the predicate form, and building the message three times would repeat the same formatting. A helper keeps the three checks uniform and makes later log checks cheap to write.

The helper has to keep the checks exactly as strict as they are now. It still uses a substring match, so a line that has extra context before or after the expected text passes, as it does today. I use a plain foreach loop so the class needs no new import. The fallback failure is Assert.True(false, message), which works across xUnit versions, rather than Assert.Fail, which only newer versions have. Logs is read a second time only at the point of failure, to build the listing, so passing runs behave as they do now. The helper relies on Logs being an enumerable of strings, which its current use with a string lambda already implies.

Here is an example. Suppose the AudioAspect prefix changes so that the captured log reads "Attempting to play trigger audio play. Clip is null." with no leading "Mute: ". Today the failure only says that no item matched the filter. With the helper it reads: No log contains "Mute: Attempting to play trigger audio play. Clip is null.". Captured logs: followed by the unprefixed line, and the missing prefix is obvious. If Blank never logs because the first Host.Step does not reach its check, the listing shows only the Bare line. That points at the step and not at the wording.

Nothing else changes. The messages, the order of the calls and the steps before each check stay where they are. Only the way the result is reported changes.

@@ -54,7 +54,25 @@
 
         // A missing clip is logged with the object's name as prefix instead of failing.
         Add<AudioAspect>(Obj("Mute")).OnPhaseAction();
-        Assert.Contains(Logs, l => l.Contains("Mute: Attempting to play trigger audio play. Clip is null."));
+        AssertLogged("Mute: Attempting to play trigger audio play. Clip is null.");
+    }
+
+    /// <summary>
+    /// Passes when any captured log contains <paramref name="text"/>. A failure quotes the expected
+    /// text and lists every captured line, so a reworded message or a missing name prefix shows up
+    /// without a debugger.
+    /// </summary>
+    private static void AssertLogged(string text)
+    {
+        foreach (string log in Logs)
+        {
+            if (log.Contains(text))
+            {
+                return;
+            }
+        }
+        string captured = string.Join("\n", Logs);
+        Assert.True(false, $"No log contains \"{text}\". Captured logs:\n" + (captured.Length == 0 ? "(none)" : captured));
     }
 
     [Fact]
@@ -94,8 +112,8 @@
         // Blank logs on its first step and Bare logs on its phase action. Both messages start with
         // the object name.
         Host.Step();
-        Assert.Contains(Logs, l => l.Contains("Blank: Missing reference to animation."));
-        Assert.Contains(Logs, l => l.Contains("Bare: Trying to change skin on SkeletonAnimation. Is null."));
+        AssertLogged("Blank: Missing reference to animation.");
+        AssertLogged("Bare: Trying to change skin on SkeletonAnimation. Is null.");
     }
 
     [Fact]
